Scene changes through the persistent scene manager are fire-and-forget. A caller that wants to act once the new scene is ready, for example to set it up while the screen is still covered or to start something once it is fully visible, has no way to find out when either moment comes. Callers need an optional way to be notified at those two points of a transition. Every existing `Load(sceneName)` call must behave exactly as it does today. A failing notification must not leave the manager stuck, unable to load any further scene.

The manager runs each transition as two cooperating parts. `Load` sets `nextSceneName`, starts `LoadCoroutine`, and switches `updateFunc` to `UpdateFadeout`. The coroutine asks for the scene with `allowSceneActivation` off and waits for `sceneChangeTiming`, which the fade-out sets once the panel is opaque. It then lets the scene activate, waits for `isDone`, clears `nextSceneName` and hands `updateFunc` back to `UpdateFadein`. The fade-in counts `fadeTimer` down to zero, hides `loading` and turns `MainManager.instance.DisplayFillter` off. Nothing in this chain tells the caller anything. `Load` returns void immediately, and the two useful moments, the new scene becoming active and the fade-in finishing, stay inside private state.

Those two moments serve different purposes. Right after `isDone`, the new scene exists but the panel still hides it. That is the place to adjust it before the player sees it. After the fade-in, the screen is clear and input is back, which is the place to start anything the player should watch. A single callback cannot cover both, so I add two optional delegates of type `Action`, which the file already uses for `updateFunc`. They are stored in private fields, `onSceneLoaded` and `onLoadComplete`, next to the other transition state.

For the public surface I keep `Load(string)` exactly as it is for its callers. It becomes a thin wrapper that passes two nulls. I also add `Load(string, Action)` for the common case of wanting only completion, and `Load(string, Action, Action)` for both. Overloads are safer than optional parameters here. They leave the one-argument signature literally intact, and they avoid depending on how the project's compiler handles default arguments. A call such as `Load("x", null)` matches only the two-parameter overload, so the overloads are not ambiguous. The existing body moves into the three-argument version unchanged. It only stores the delegates after the pending-load check passes and before the coroutine starts.

That guard decides what happens to a rejected call. If `nextSceneName` is not empty, the method returns at once, and with it the callbacks are dropped. They can never fire for a load that never happens. I say so in the comment above the overload rather than change the return type, because turning void into bool would be a change callers could notice. Callers that need certainty can already avoid calling during a transition.

The completion callback fires at the end of `UpdateFadein`, after `loading` is hidden and the filter is off, so the callback sees the finished state. I copy the field to a local and clear it before invoking it. That way a callback that starts another load, and passes its own completion, does not have that new delegate wiped out afterwards. The first fade-in, which `Awake` starts by setting `fadeTimer = fadeTime`, has no delegate stored, so it invokes nothing.

The scene-loaded callback fires in the coroutine after `isDone` but before `nextSceneName = null`. The order matters. If it ran after the name was cleared, a `Load` from inside the callback would be accepted and set `updateFunc = UpdateFadeout`. The very next line of the coroutine would then overwrite that with `UpdateFadein`, while a second coroutine waited for a `sceneChangeTiming` that might never come. Running it while the name is still set means such a nested `Load` is simply ignored, which is the documented rule for any load during a transition. Chaining belongs in the completion callback, which runs when `nextSceneName` is already null.

A throwing callback in the coroutine is the one case that could break the manager for good. An exception there ends the coroutine before `nextSceneName` is cleared, and every later `Load` would return early. So I wrap that single invocation in try/catch and report the exception through Unity's `Debug.LogException`. `Debug` is already used in this file. The wrapped block contains no yield, so the try/catch is legal inside the iterator. In `UpdateFadein` all state is already settled before the callback runs, so an exception there only surfaces through Unity's normal error reporting and leaves nothing stuck.

One subtle case remains. `nextSceneName` is cleared before the fade-in starts, so a `Load` issued during the fade-in is accepted. It switches back to fade-out from the current `fadeTimer`, as it does today. The previous fade-in never finishes, so its completion callback would claim something false if it ran. The new `Load` stores its own delegate over the old one, and the old one is dropped. I keep that behaviour and note it in the comment.

The delegates live on the object kept by `DontDestroyOnLoad`, while the caller usually lives in the old scene. A closure over an old-scene object may find that object destroyed by the time it runs. The comment warns that callbacks must not rely on objects of the old scene. Static or persistent targets such as `MainManager.instance` are fine.

Take `fadeTime` of 0.5 as an example. Today `Load("Cage")` fades out over 0.5 seconds, loads, fades in over 0.5 seconds, and the caller learns nothing. After the change the same call runs identically, because both delegates are null. A call of the form `Load("Cage", a, b)` runs `a` once the Cage scene is active behind the opaque panel, with alpha still at 1. It runs `b` on the frame where `fadeTimer` reaches 0 and `loading` has been turned off. Calling `Load("Title", b)` while that first load is pending changes nothing, and `b` never runs.

A test should pin down several things. Both callbacks fire exactly once and in that order. Neither fires for a rejected call. A `Load` made from the completion callback goes through. One made from the scene-loaded callback is ignored. An exception thrown from the scene-loaded callback still lets a later `Load` proceed. The file header also gets a sentence about the two callbacks, so its description of the transition stays complete.

@@ -3,6 +3,8 @@
  * screen is covered, and then fades back in. Each Update calls the step that updateFunc holds,
  * which is fade-out, idle or fade-in. The load coroutine waits for sceneChangeTiming, which
  * fade-out sets once the panel is fully opaque, before it lets the scene activate.
+ * A caller may pass callbacks that run once the new scene is active behind the panel and once
+ * the fade-in that follows has finished.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
 	private string nextSceneName = null;
 	private AsyncOperation asyncOperation;
 	private bool sceneChangeTiming = false;
+	// Run once the new scene is active, while the panel still covers the screen.
+	private Action onSceneLoaded;
+	// Run once the fade-in after a load has finished.
+	private Action onLoadComplete;
 
 	public static SceneManager2 instance { get; private set; }
 
@@ -70,15 +76,35 @@
 		updateFunc = UpdateDummy;
 		loading.SetActive(false);
 		MainManager.instance.DisplayFillter = false;
+		// Clear the callback before invoking it, so it may start another load with its own.
+		Action complete = onLoadComplete;
+		onLoadComplete = null;
+		if (complete != null) complete();
 	}
 
 	public void Load(string sceneName) {
+		Load(sceneName, null, null);
+	}
+
+	public void Load(string sceneName, Action onComplete) {
+		Load(sceneName, null, onComplete);
+	}
+
+	// onSceneLoaded runs once the new scene is active but still hidden by the panel, which suits
+	// setting up the scene before it is shown; a Load from inside it is ignored. onComplete runs
+	// after the fade-in has finished, and may start the next load.
+	// Both run on this persistent object, so they must not rely on objects of the old scene.
+	// A call that is ignored because another load is pending drops its callbacks as well, and a
+	// load that interrupts the previous fade-in drops that load's onComplete.
+	public void Load(string sceneName, Action onSceneLoaded, Action onComplete) {
 		// A pending nextSceneName blocks further loads until the coroutine finishes.
 		if (!string.IsNullOrEmpty(nextSceneName)) return;
 		// Resetting timeScale keeps Time.deltaTime nonzero, so the fade can advance even when the
 		// game was paused.
 		Time.timeScale = 1f;
 		nextSceneName = sceneName;
+		this.onSceneLoaded = onSceneLoaded;
+		onLoadComplete = onComplete;
 		StartCoroutine(LoadCoroutine());
 		updateFunc = UpdateFadeout;
 		loading.SetActive(true);
@@ -93,6 +119,19 @@
 		sceneChangeTiming = false;
 		asyncOperation.allowSceneActivation = true;
 		while(!asyncOperation.isDone) yield return null;
+		// Run while nextSceneName is still set, so a Load from inside the callback is ignored
+		// instead of racing the fade-in that follows.
+		Action loaded = onSceneLoaded;
+		onSceneLoaded = null;
+		if (loaded != null) {
+			// An exception here must not end the coroutine before nextSceneName is cleared,
+			// or every later load would be blocked.
+			try {
+				loaded();
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
 		nextSceneName = null;
 		updateFunc = UpdateFadein;
 	}
